The guild warehouse case that breaks the refresh after a deposit covers one lost refresh only. A player on a bad connection may press Aktualisieren and have that fail too, and nothing covers this. The case also never proves that the manual refresh reaches the server, and it judges the outcome by the screen alone, so a deposit booked twice could slip by behind an old count. Please cover one and two failed refreshes in a row, make sure a later refresh really goes out, and check that the server holds the deposit exactly once.

The warehouse case sends a client through FlakyProxy with a predicate that picks the call to break. It waits for a call ending in /rpc/guild_inventory_change, then breaks the first /rpc/get_my_guild that follows. From then on the failed flag stays true and every call passes. So exactly one refresh is ever lost, and the single click on Aktualisieren always meets a healthy connection.

That leaves out a common form of the fault. A connection that drops the automatic refresh may well drop the manual one too, and then the player presses the button again. Recovery after a second failure is a different situation from recovery after the first, because the page has been through a failed manual refresh. The present lines have no way to express it, since a boolean can only say that the failure has happened.

There is a second weakness in how the case ends. After the click it repeats a wait and a screen dump until the last dump contains the guild count of 10. That check looks only at the screen. If the count is still there from before the click, it holds at once, whether or not Aktualisieren has sent anything. The case can therefore finish without showing that the manual refresh got as far as the proxy.

I want the number of failures to be an input of the case, so the natural form is a theory with the values 1 and 2. Copying the whole case for the second value would repeat a long script to change one number. More values would add run time and, as far as I can tell, no new state: the step from one failure to two is where the manual refresh first fails.

The flag becomes a counter of the refreshes seen since the deposit, and the predicate breaks a refresh while that counter is at most the wanted number. With one failure, the present predicate answers true for the first get_my_guild after the deposit and false for the second. The new one does the same, as 1 <= 1 holds and 2 <= 1 does not. With two failures it answers true, true, false, which the present predicate cannot produce. A get_my_guild before the deposit still passes and is not counted, because the stored flag is tested first.

The counter also closes the gap at the end. Since it goes on counting after the failures are used up, a value above the wanted number means that a refresh was let through. The script first waits until the counter is above zero, so the refresh that follows the deposit has failed. Then it clicks Aktualisieren, waits, and repeats until the counter exceeds the wanted number. For two failures that means the counter has to reach at least 3.

The counter moves when the proxy sees the call, not when the client has handled the answer. I therefore leave a short wait before the screen is polled for the count, and keep the polling as it is. This is not strict proof that the dump was drawn from the new answer, but it does prove that the call went out and gives the answer time to arrive. Repeated clicks with a wait between them should also cope with a button that is off while a request runs, as the script already does for Einlagern; how the client treats a click on Aktualisieren in that moment is still to be checked when the case runs.

The screen alone cannot say whether the deposit was booked once, so the case should ask the server as well. The guild_inventory row for the part must hold 10, and the activity log must read created, then inventory_in, with nothing after it. If a client answered a failed refresh by sending the deposit again, a second inventory_in would probably appear and the quantity would rise. The screen check with 90 kg of the player's own stock and 10 for the guild stays as it is.

The chained case already reads both things with the same queries, so I move those reads into two small private helpers that take the backend to ask. That parameter matters, because the warehouse case runs against its own server and not the shared one. The chained case keeps the same expected values: 10 in the warehouse and the same nine activities in the same order. Sharing the reads also keeps the two cases from drifting apart in their filter or ordering.

Each value gets a fresh server because it is created inside the case, so the row from one run cannot reach the other. The comments that speak of one failed call need new wording, including the summary at the top. The method name still fits, since it speaks of the refresh after the deposit failing, and that happens for both values.

@@ -5,7 +5,8 @@
  * every "> screen" to get one dump per screen command. The first case chains three runs: founding
  * by Max; joining, claiming and leaving by Eva; then management by Max. Later runs therefore
  * depend on rows the earlier ones wrote. The second case sends one client through a FlakyProxy
- * that fails a chosen call.
+ * that fails a given number of guild refreshes in a row, and runs once for each number, on a
+ * backend of its own.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -90,52 +91,69 @@
         Assert.Equal("hallo", Assert.Single(backend.Rows("guild_chat"))!["message"]!.GetValue<string>());
         // Of the stored Schmierfett, 10 sit in the guild inventory while 90 kg stay with Max, as
         // the screen showed.
-        Assert.Equal(10, Assert.Single(backend.Rows("guild_inventory", "select=item_key,quantity&item_key=eq.ridepart:schmierfett"))!["quantity"]!.GetValue<int>());
+        Assert.Equal(10, StoredSchmierfett(backend));
         Assert.Equal("chairman", Assert.Single(backend.Rows("guild_members"))!["role"]!.GetValue<string>());
         // In id order, the activity log records the three runs in sequence: Max's founding, Eva's
         // join, leave and rejoin, then Max's task claim, role change and removal.
-        Assert.Equal(["created", "deposit", "inventory_in", "joined", "left", "joined", "task", "role", "removed"],
-                     backend.Rows("guild_activity", "select=activity_type&order=id.asc").Select(a => a!["activity_type"]!.GetValue<string>()));
+        Assert.Equal(["created", "deposit", "inventory_in", "joined", "left", "joined", "task", "role", "removed"], Activities(backend));
         // Eva's user id comes from the session file her client wrote; exactly one claim row for
         // her shows the reward was claimed once.
         Assert.Single(backend.Rows("community_task_claims", "select=id&user_id=eq." + eva.Read("online_session.json")["UserId"]!.GetValue<string>()));
     }
 
-    [Fact]
-    public void StoredPartsStayInTheWarehouseWhenTheRefreshAfterTheDepositFails()
+    /// <param name="failures">
+    /// How many guild refreshes in a row fail after the deposit: with 1 only the automatic one,
+    /// with 2 the next one as well, so that Aktualisieren has to be clicked again.
+    /// </param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoredPartsStayInTheWarehouseWhenTheRefreshAfterTheDepositFails(int failures)
     {
         // A backend of its own, as the other case counts the guilds.
         using var server = new Backend();
-        // The refresh that follows a stored deposit fails.
-        var (stored, failed) = (false, false);
-        // The predicate returns true for the one call to fail: the first get_my_guild after a
-        // guild_inventory_change has been seen. From then on failed stays true and every call
-        // passes.
+        // Whether the deposit has been sent, and how many refreshes have been seen since.
+        var (stored, refreshes) = (false, 0);
+        // The predicate returns true for the calls to fail: the first get_my_guild calls after a
+        // guild_inventory_change has been seen, as many as failures says. Later ones pass but
+        // are still counted, so refreshes > failures means that one got through.
         using var proxy = new FlakyProxy(server, call =>
         {
-            // After the single failure, every later call goes through.
-            if (failed) return false;
             if (call.EndsWith("/rpc/guild_inventory_change")) stored = true;
-            return failed = stored && call.EndsWith("/rpc/get_my_guild");
+            return stored && call.EndsWith("/rpc/get_my_guild") && ++refreshes <= failures;
         });
         // Nina's client talks to the backend through the proxy's address, so the predicate sees
         // each of its calls.
         using var nina = server.Connect(new Game().WithCompany("Nina"), "Nina", "Ninapark", proxy.Url);
 
         // Each Retry repeats its script until its check holds: the rules are loaded, the Lager tab
-        // shows, the deposit is sent, the refresh has failed, and after Aktualisieren "Verband:
-        // 10" shows again.
+        // shows, the deposit is sent, the refresh after it has failed, Aktualisieren has sent a
+        // refresh that gets through, and "Verband: 10" shows again.
         var log = nina.Run("scene Main_Menu_Scene", new Retry("wait 1", output => output.Contains("[Regelwerk] Laden OK")),
             OpenGuild + "click Neuen Verband gründen\nframes 2\nclick Verband jetzt gründen",
             new Retry("wait 1\nscreen", output => Last(output).Contains("] Lager\n")),
             "click Lager\nframes 2\nclick 910 662\nframes 2",
             // "Einlagern" is off while an online request runs, so it is clicked until the deposit is sent.
-            new Retry("click 725 704\nwait 1", _ => stored), new Retry("wait 1", _ => failed),
-            "click Aktualisieren", new Retry("wait 1\nscreen", output => Last(output).Contains(" · Verband: 10\n")), "quit");
+            new Retry("click 725 704\nwait 1", _ => stored), new Retry("wait 1", _ => refreshes > 0),
+            new Retry("click Aktualisieren\nwait 1", _ => refreshes > failures),
+            // The count moves when the call is seen, so the answer gets some time to arrive.
+            "wait 3", new Retry("wait 1\nscreen", output => Last(output).Contains(" · Verband: 10\n")), "quit");
 
-        // The guild count stays on the warehouse line after the failed refresh and the manual one.
+        // The guild count is on the warehouse line after the failed refreshes and the manual one
+        // that got through.
         Assert.Contains("] Schmierfett · Eigen: 90 kg · Verband: 10", Last(log));
+        // The deposit is booked once: no failed refresh makes the client send it again.
+        Assert.Equal(10, StoredSchmierfett(server));
+        Assert.Equal(["created", "inventory_in"], Activities(server));
     }
+
+    /// <summary>The quantity in the only guild warehouse row for Schmierfett on the given backend.</summary>
+    private static int StoredSchmierfett(Backend server) =>
+        Assert.Single(server.Rows("guild_inventory", "select=item_key,quantity&item_key=eq.ridepart:schmierfett"))!["quantity"]!.GetValue<int>();
+
+    /// <summary>The types in the guild activity log of the given backend, in id order.</summary>
+    private static IEnumerable<string> Activities(Backend server) =>
+        server.Rows("guild_activity", "select=activity_type&order=id.asc").Select(a => a!["activity_type"]!.GetValue<string>());
 
     /// <summary>The last screen in the output.</summary>
     private static string Last(string output) => output[Math.Max(0, output.LastIndexOf("> screen", StringComparison.Ordinal))..];
